The cities on the arena map can drift away from the arena data. When two PVP changes arrive close together, every city is drawn twice. After any rebuild the public items list still holds the destroyed cities, so the first-city check looks at an outdated owner. If the refetch fails, the map is redrawn from the previous player list, and if the first load fails, cities never appear even once a later refresh succeeds. The map should show one set of cities from the newest data, stay empty after a failed load, and recover at the next successful refresh.

The map is built by initMap, which waits for parseData, waits again for the MapCityItem prefab, and then walks playerList. A PVP change clears json, destroys the objects in playerListGameObject and starts initMap once more. That is sound for one change at a time with a working connection. It goes wrong when a second change arrives early, when the request fails, and in what it leaves behind in items.

The overlap is the most visible fault. Take a reply with 20 entries and two PVP changes, the second arriving while the request of the first is still running. The first handler destroys the 20 cities and starts a build. The second finds no new cities to destroy, clears json again and starts another build. Nothing connects the two coroutines, so each one gets past its waits and places 20 cities, and the map ends up with 40. With the new lines the first build finds that its version is no longer mapVersion and stops, so only the second one places its 20.

Doubled cities do more harm than looking odd. The objects are found by path under Container/map/Texture, with idx as the last part, as doRefreshData does when it hands out new power. Two objects named 7 under one parent mean that a lookup most likely reaches just one of them, so the other keeps its old power.

The second fault is in items. Every placed city is added both to playerListGameObject and to items, but the handler only deals with the first list. After one ordinary change with 20 entries, items has 40 members, and the first 20 belong to destroyed objects. The check at the end of initMap reads items[0], so it always judges the city from the very first build. If the player has since won that city, the old model still carries the other player's pid and a PVPFight action is queued on outdated grounds.

ActionGuidePvpFight takes rm.items directly, so it is exposed to the same leftovers. For that reason I empty the existing list instead of assigning a new one: code that already holds the reference then sees the rebuilt cities. I also clear playerListGameObject after Util.DestroyList. Whether that helper empties the list itself still has to be checked, but clearing an empty list costs nothing, and destroyed entries must not pile up there.

The third fault is what happens on a failed request. parseData shows the error and ends, but initMap simply carries on with whatever playerList holds. After a PVP change that is the list from before the change, so the map comes back with the old owners right after the player has seen an error. json is still null at that point, which makes it a reliable sign that no reply got through, and I use it instead of adding a result channel to the coroutine. If a periodic refresh filled json in the meantime, the build rightly goes ahead with that data.

In the failed case the new code places nothing, records the failure in mapFailed and still sets _isReady and beforeTime. Keeping _isReady matters: today a failed load reaches that assignment too, and the base view probably waits on it, so skipping it could leave the popup stuck. An empty map next to an error message is more honest than cities whose owners are known to be in doubt.

The empty map must not be the end of it, though. Today, if the first load fails, the sixty-second refresh can later succeed, yet doRefreshData only updates the power of cities that exist and skips the rest. With no cities at all, it skips everything, forever. The refresh now looks at mapFailed, and if its reply came through it starts a build. That build finds json filled and reuses the reply, so no second request is sent. If the refresh fails as well, json stays null and the next one tries again.

To tell old work from new I use a counter, not a simple busy flag. A flag that ignores a PVP change while a build is running would lose the change, because the running request may have been answered before it. A flag that postpones the second build would need its own bookkeeping for what is pending. Stopping coroutines by name would be another route, but initMap waits on a nested parseData coroutine, and stopping the outer one does not obviously stop the inner one. With a number, each coroutine can decide for itself at the point where it resumes.

There are four such points. initMap checks after parseData and again after the prefab load, since a change can arrive during either wait. doRefreshData checks after parseData as well. parseData checks once the request is done, before it looks at the response. Without that last check, a refresh sent before a PVP change could come back late and replace the player list while the newer build is still loading its prefab, and the cities would then be drawn with the earlier owners.

One consequence is noticeable: when a superseded request fails, its error message is no longer shown. I think that is right, because the newer build brings its own data, and if its request fails too, that error still appears. With two quick changes and a dead connection, the player therefore gets one alert from the builds where there are two today.

The number is raised in BuildMap before the coroutine starts, and initMap receives it as an argument. parseData reads mapVersion just before it sends the request, which happens in the same step as the start of the build, so a build and its request always agree. Clearing the map stays in the PVP handler and is not part of BuildMap, because the first build and the recovery after a failure have nothing to clear. The cities also still vanish at the moment of the change, as they do now.

The normal opening of the view keeps its course. RankIndex hands its reply over through json, so the first build finds data, sends nothing and passes its checks with version 1 equal to mapVersion. A periodic refresh on a healthy map still goes on to update power through the same lookup. I deliberately leave that refresh at power only; redrawing owners there would be a different decision, and the PVP change already covers it.

A test should pin down four things. Two PVP changes before the first reply leave exactly one object per idx and as many items as entries. After a single change, items contains no destroyed city and its first member has the current owner. A failed refetch leaves the map without cities while the view still becomes ready. And a refresh that succeeds after such a failure draws the full set, without a further request.

@@ -2,8 +2,9 @@
  * Shows the arena map. parseData fetches or reuses the arena reply, builds the player list and
  * counts, and initMap places a city item for each player at the fixed position its idx selects in
  * map. A one-second timer counts down to the reply's end time and returns to RankIndex when it
- * runs out. A sixty-second timer refetches the data and updates city power, and a PVP change event
- * rebuilds every city. Four cloud sprites loop through random drifts and fades, and
+ * runs out. A sixty-second timer refetches the data and updates city power, or builds the cities
+ * if the last build got no data. A PVP change event rebuilds every city, and when builds overlap
+ * only the newest one reaches the map. Four cloud sprites loop through random drifts and fades, and
  * RankStart.oldIdx links a finished battle back to the city to highlight.
  */
 using UnityEngine;
@@ -60,6 +61,16 @@
 	private GameObject smLoad;
 	private bool bShow = false;
 	DateTime  EndTime;
+	/// <summary>
+	/// Number of the newest map build. Builds and requests remember the number they started under
+	/// and drop their result when a later build has begun in the meantime.
+	/// </summary>
+	private int mapVersion = 0;
+	/// <summary>
+	/// True after the newest build ended without arena data, which leaves the map without cities.
+	/// </summary>
+	private bool mapFailed = false;
+	
 	void Start () {
 		SoundManager.PlayBgm("bgm/04");
 		base.Start();
@@ -71,7 +82,7 @@
 		smPic 	= Find<UITexture>("RankSmTwo/Container/back_title/View/Texture");
 		smLoad	= Find("RankSmTwo/loading").gameObject;
 
-		StartCoroutine(initMap());
+		BuildMap();
 		
 		// RefrushTime does nothing until parseData has filled json, so the countdown starts
 		// showing only once the data has loaded.
@@ -96,11 +107,33 @@
 
 	private void OnRankPvpChange()
 	{
-		// Clearing json forces parseData to refetch, and the old city objects are destroyed before
-		// initMap creates new ones.
+		// Clearing json forces parseData to refetch, and the old cities go at once, so none of them
+		// can be tapped while its owner is in doubt.
 		json 	= null;
+		ClearMap();
+		BuildMap();
+	}
+	
+	/// <summary>
+	/// Destroys every city on the map and forgets it. items is emptied in place, because its first
+	/// entry decides whether a PVPFight action is queued and other code may hold the same list.
+	/// </summary>
+	void ClearMap()
+	{
 		Util.DestroyList (playerListGameObject);
-		StartCoroutine(initMap());
+		playerListGameObject.Clear();
+		items.Clear();
+	}
+	
+	/// <summary>
+	/// Starts a build of the map and makes it the only one that counts. Any build or refresh that
+	/// is still waiting sees the new number when it resumes and stops without touching the map.
+	/// </summary>
+	void BuildMap()
+	{
+		mapVersion++;
+		mapFailed = false;
+		StartCoroutine(initMap(mapVersion));
 	}
 	
 	void YunStart() {
@@ -221,11 +254,35 @@
 	}
 	
 	#endregion
-	IEnumerator initMap() {
+	/// <summary>
+	/// Gets the arena data and places one city for each player. version is the number BuildMap gave
+	/// this build, and it is compared again after every wait.
+	/// </summary>
+	IEnumerator initMap(int version) {
 		yield return StartCoroutine(parseData());
+		
+		if (version != mapVersion) {
+			yield break;
+		}
+		
+		// json is still null only when no reply came through. playerList then holds the players of
+		// an earlier reply, or nobody, so no city is drawn from it. The view still counts as ready,
+		// and doRefreshData builds the map as soon as a reply arrives.
+		if (json == null) {
+			mapFailed = true;
+			_isReady = true;
+			beforeTime = Util.now();
+			yield break;
+		}
 		
 		ResourceRequest req = Resources.LoadAsync<GameObject>("prefab2/fight/MapCityItem");
 		yield return req;
+		
+		// A PVP change can also arrive while the prefab is loading.
+		if (version != mapVersion) {
+			yield break;
+		}
+		
 		GameObject item = req.asset as GameObject;
 		
 		playerList.ForEach (p => {
@@ -236,6 +293,7 @@
 			cityItem.model = p;
 			// Naming the object after idx lets doRefreshData find it by path later.
 			obj.name = p.idx.ToString();
+			// ClearMap empties both lists together, so they always describe the same cities.
 			playerListGameObject.Add (cityItem.gameObject);
 			items.Add(cityItem);
 		});
@@ -257,7 +315,8 @@
 		
 		_isReady = true;
 		beforeTime = Util.now();
-		// If the first item belongs to another player, a PVPFight action is queued.
+		// If the first item belongs to another player, a PVPFight action is queued. items holds only
+		// the cities of this build, so the owner checked here is the current one.
 		if(items.Count > 0){
 			MapCityItem mci = items[0];
 			if(mci.model.pid != Player.instance().pid){
@@ -268,13 +327,19 @@
 	
 	/// <summary>
 	/// With force false, a reply already in json, such as the one passed from RankIndex, is reused.
-	/// On a request error it alerts and ends before playerList is replaced.
+	/// On a request error it alerts and ends before playerList is replaced. A reply that arrives
+	/// after a newer build has begun is dropped without an alert, error or not, because that build
+	/// brings its own data.
 	/// </summary>
 	IEnumerator parseData(bool force = false) {
 		if(force || json == null) {
+			int version = mapVersion;
 			PomeloRequest req = NetworkManager.instance.Request ("player.arena2Handler.random", null);
 			while (!req.IsDone) {
 				yield return null;
+			}
+			if (version != mapVersion) {
+				yield break;
 			}
 			PomeloResponse resp = req.Response;
 			if (!resp.IsOk) { 
@@ -322,11 +387,26 @@
 
 	/// <summary>
 	/// Only cities already on the map get their power updated, and entries with no matching object
-	/// are skipped.
+	/// are skipped. When the last build got no data there are no cities at all, so the reply
+	/// fetched here is used to build them.
 	/// </summary>
 	IEnumerator doRefreshData()
 	{
+		int version = mapVersion;
 		yield return StartCoroutine(parseData(true));
+		
+		if (version != mapVersion) {
+			yield break;
+		}
+		
+		if (mapFailed) {
+			// If this request failed too, json is still null and the next refresh tries again.
+			// Otherwise the build reuses json and sends no request of its own.
+			if (json != null) {
+				BuildMap();
+			}
+			yield break;
+		}
 		
 		playerList.ForEach (p => {
 			MapCityItem cityItem = Util.Find<MapCityItem>(transform, string.Format("Container/map/Texture/{0}", p.idx));
